The data transfer check already asks the device for its version but only reports success or failure and then throws the answer away. Callers that show the check result should also be able to show which version the device reported, without opening the port again.

CheckDataTransfer opens a SerialConfigurationPort on the checked port, clears leftover input and calls GetVersion. The string it gets back is kept only in the local portVersion. A non-null value sets isDataTransferSuccessful, and a null value sets infoMessage to UIMessages.MsgWrongBaudrate. The version itself never reaches the caller. A caller that wants to show which device answered has to run a second exchange on a port that this class has just closed.

I will keep the answer in a private field, following the pattern of isPortOpenSuccessful and isDataTransferSuccessful, and expose it through a read-only DeviceVersion property next to InfoMessage. The field is assigned in the branch that already treats a non-null reply as success. Changing the return type of CheckDataTransfer or handing back a result object would also work, but that would change the signature of the void method and would not fit the flag-and-property style the class already uses. A read-only property is purely additive, so existing callers do not change.

Staleness needs care. The success flags in this class are never reset, so a second check on the same instance can report an earlier result. The version should not behave that way, because an old version next to a new failure message would mislead. I will therefore set the field to null at the start of CheckDataTransfer. The property then holds only what the most recent check received. It stays null when GetVersion returns null, when it throws (for example a TimeoutException), or when opening the configuration port fails. isDataTransferSuccessful and infoMessage keep their current behaviour, and CheckPortOpening does not touch the version.

Two examples. If GetVersion returns a string, today the flag is set and the string is lost. With the new lines the flag is still set and DeviceVersion returns that exact string. If a later call on the same instance times out, today infoMessage holds the timeout message. With the new lines it still does, and DeviceVersion is null rather than the earlier value. A test should cover both the success case and this reset after a failed follow-up check.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool isDataTransferSuccessful;
 
+        /// <summary>
+        /// Version reported by the device during the last data transfer check.
+        /// </summary>
+        private string deviceVersion;
+
 
         /// <summary>
         /// Constructor.
@@ -75,6 +80,18 @@
             get
             {
                 return this.infoMessage;
+            }
+        }
+
+        /// <summary>
+        /// Version reported by the device during the last data transfer check,
+        /// or null if that check received no valid version.
+        /// </summary>
+        public string DeviceVersion
+        {
+            get
+            {
+                return this.deviceVersion;
             }
         }
 
@@ -150,6 +167,7 @@
         public void CheckDataTransfer()
         {
             SerialConfigurationPort configurationPort = null;
+            this.deviceVersion = null;
             try
             {
                 // create a configuration port
@@ -183,6 +201,7 @@
                 else
                 {
                     this.isDataTransferSuccessful = true;
+                    this.deviceVersion = portVersion;
                 }
             }
             catch (Exception ex)
